When two permission requests share a request code but ask for different permissions, answering the first also completes the second with the first one's grant results. Each request should receive only results for the permissions it asked for, including when the user cancels.

When results come back, SetResult selects every queued entry by request code alone, removes it and hands each one the same grantResults array. That is fine when the entries ask for the same thing, but nothing in the condition checks this. The method already receives the permissions and ignores them, so a caller can be told that a permission was granted although the user was never asked about it.

Take two entries with code 1, the first for camera and the second for location. Granting camera arrives as a single Granted value, and today both tasks complete with it. If the second entry asks for camera and location, it gets one value for two permissions, so reading the second position fails. With the permissions compared as well, only the camera entry completes and the other stays in the queue. Two entries that both ask for camera under code 1 still complete together, so an identical question is not put to the user twice.

Cancellation needs care, because the callback then comes with empty grant results, and its permissions array is empty too. Comparing against that array would match nothing and leave the task waiting. The handler already finds the first entry with the code to build the Denied values, so I use that entry's own permissions for the comparison in every case. This also avoids depending on the platform echoing the array back exactly. If no entry has the code, the callback's array is used and no task completes, as now.

I compare the arrays in order, because grant results are positional: camera then location is not interchangeable with location then camera. Completing only the first entry would be simpler, but would drop the sharing between identical requests. An entry left behind should probably go out once the current result is handled; that is worth confirming. Tests should pin down different permissions under one code, identical permissions under one code, the same permissions in another order, and a cancelled request with a different one waiting behind it. SplashScreen derives from this class and needs no change, since the public signatures stay the same.

@@ -134,13 +134,15 @@
 		}
 
 		/// <summary>
-		/// Sets tasks results from "RequestPermissions" that are associated with the corresponding request code.
+		/// Sets tasks results from "RequestPermissions" that are associated with the corresponding request code and permissions.
 		/// </summary>
 		private void SetResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
-			// Every queued entry with this request code gets the same results. ToList copies the
-			// matches so entries can be removed while looping.
-			foreach (var requestHelper in _requestHelpers.Where(r => r.RequestCode == requestCode).ToList())
+			// Every queued entry with this request code and the same permissions gets the same
+			// results. The order counts, since grant results are matched by position. ToList copies
+			// the matches so entries can be removed while looping.
+			foreach (var requestHelper in _requestHelpers
+				.Where(r => r.RequestCode == requestCode && r.Permissions.SequenceEqual(permissions)).ToList())
 			{
 				_requestHelpers.Remove(requestHelper);
 				requestHelper.Tcs.SetResult(grantResults);
@@ -164,13 +166,17 @@
 		/// <param name="grantResults">An array of grant results.</param>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
+			// The answered request is the first in the queue with this code. Its own permissions are
+			// used, because the array passed in is empty when the request was cancelled.
+			var requestedPermissions = _requestHelpers.FirstOrDefault(r => r.RequestCode == requestCode)?.Permissions
+				?? permissions;
+
 			// A cancelled request comes back empty; each permission it asked for counts as denied,
 			// so the awaiting task completes and queued requests are started.
 			if (grantResults.Length == 0) // Request cancelled
-				grantResults = _requestHelpers.FirstOrDefault(r => r.RequestCode == requestCode)?.Permissions
-				    .Select(p => Permission.Denied).ToArray() ?? grantResults;
-
-			SetResult(requestCode, permissions, grantResults);
+				grantResults = requestedPermissions.Select(p => Permission.Denied).ToArray();
+
+			SetResult(requestCode, requestedPermissions, grantResults);
 		}
 		
 		#endregion
